The toolbox category listing covers only the top-level types of an assembly. A control declared inside another class can carry the toolbox category attribute with a perfectly good title, yet it never appears in the result, and nothing tells the caller it was passed over. Callers should be able to ask for nested types as well, at any depth, whether or not the enclosing type has a category. Nested entries should be keyed the way .NET reflection writes full names, with a plus sign between outer and inner type. Callers who do not ask must get exactly today's result.

The listing loops over asm.MainModule.Types and, for each type, asks GetToolboxItemCategoryTitle for a title, storing it under type.FullName when it is not empty. In Mono.Cecil that collection holds only the top-level types; a nested type hangs off the NestedTypes collection of the type that declares it. Nothing in the loop ever looks there, and the comment above it says as much. So a nested control with a valid category is dropped without a trace, and the caller cannot tell it from a control that has no category at all.

I want this to be opt-in. Someone who consumes the dictionary today may treat every key as a toolbox item to install, and extra keys appearing by themselves could change what ends up in the toolbox. A boolean that is false unless set keeps the present contents for everyone who does nothing.

The option could be a third parameter on ListItemCategories, but that method is public and virtual. Changing its signature would break overrides, and a second overload would leave open which of the two a subclass ought to override. A settable property on the lister, IncludeNestedTypes, avoids both. It also fits how the lister is obtained: the installer creates it with a parameterless constructor inside a protected virtual GetToolboxCategoriesLister, so a derived installer can return an instance with the property switched on and leave everything else alone.

For the walk itself, I move the loop body into a helper that handles one type and then, if the option is set, calls itself for each nested type. The recursion matters because types can be nested more than one level deep. Going through GetModuleTypes-style flattening would also reach them, but it would walk every nested type even when nobody wants them, and the recursive form keeps the default path down to a single early return. The descent happens regardless of whether the outer type produced a title, since a plain container class holding a tagged control is probably the commonest shape of this case.

The key needs care. Cecil writes a nested type's full name with a slash between the parts, while System.Type.FullName uses a plus sign. Whoever matches these keys against loaded types most likely compares with the reflection form, so a slash would make the new entries look present but never match. I convert the separator only when IsNested is true, which means a top-level type still goes in under precisely the FullName it has now.

Take an assembly with Sample.Controls.Chart in category "Data" and, inside it, Legend in category "Data Parts". The present loop yields one entry, Sample.Controls.Chart mapped to "Data". With the option off the new code yields the same single entry. With it on there are two: that one, plus Sample.Controls.Chart+Legend mapped to "Data Parts". If Chart had no category, today's result would be empty, and with the option on it would hold only the Legend entry.

The same title check serves both levels, so a nested type with a missing or empty category is left out just as a top-level one is. I do not filter on visibility: the present loop does not test whether a top-level type is public, and treating nested types more strictly would be an odd surprise. The header comment and the remark above the loop both describe a top-level-only listing, so they have to be brought into line with the option.

Tests should pin down that a fresh lister omits a tagged nested type, and that switching the option on adds it under the plus-sign key. They should also cover a type two levels down, a tagged type inside an untagged one, and a nested type with an empty title, which must stay out. Checking that top-level keys are identical with the option on and off would guard the key conversion.

@@ -2,6 +2,8 @@
  * Reads an assembly's metadata with Mono.Cecil and maps each top-level type's full name to the
  * text of its TelerikToolboxCategoryAttribute. A type is left out when it has no such attribute,
  * when the attribute lacks a single string argument, or when that argument is empty.
+ * Types nested in other types are listed by the same rules, but only when IncludeNestedTypes
+ * is set.
  */
 using System.Collections.Generic;
 using Mono.Cecil;
@@ -11,6 +13,12 @@
     public class ToolboxCategoriesLister
     {
         const string ToolboxCategoryAttributeName = "TelerikToolboxCategoryAttribute";
+
+        /// <summary>
+        /// Gets or sets whether nested types are listed too, at any depth. They are keyed as
+        /// reflection names them, e.g. "Namespace.Outer+Inner". The default is false.
+        /// </summary>
+        public bool IncludeNestedTypes { get; set; }
 
         public virtual Dictionary<string, string> ListItemCategories(string assemblyLoadInfo, bool loadInfoIsPath)
         {
@@ -30,16 +38,31 @@
             }
 
 
-            // Only MainModule.Types is walked, so nested types are never listed.
-            var types = asm.MainModule.Types;
-            foreach (var type in types)
-            {
-                var category = GetToolboxItemCategoryTitle(type);
-                if (!string.IsNullOrEmpty(category))
-                    typesCategories[type.FullName] = category;
-            }
+            // MainModule.Types holds the top-level types only; nested types are reached through them.
+            foreach (var type in asm.MainModule.Types)
+                AddTypeCategories(type, typesCategories);
 
             return typesCategories;
+        }
+
+        void AddTypeCategories(TypeDefinition type, Dictionary<string, string> typesCategories)
+        {
+            var category = GetToolboxItemCategoryTitle(type);
+            if (!string.IsNullOrEmpty(category))
+                typesCategories[GetReflectionFullName(type)] = category;
+
+            if (!IncludeNestedTypes)
+                return;
+
+            // An outer type without a category may still contain types that have one.
+            foreach (var nestedType in type.NestedTypes)
+                AddTypeCategories(nestedType, typesCategories);
+        }
+
+        string GetReflectionFullName(TypeDefinition type)
+        {
+            // Cecil separates nested type names with '/', reflection with '+'.
+            return type.IsNested ? type.FullName.Replace('/', '+') : type.FullName;
         }
 
         string GetToolboxItemCategoryTitle(TypeDefinition type)
